Once a button item's caption, hint, image index or click handler is set on the item itself, the action link stops updating that value, and there is no direct way back. Add a public ResetToAction call that takes all four from the current action again.

The link pushes a new action value into the item only while the item's value still matches the action's. That protects a caption someone set deliberately, but it is one-way: once a value differs, the item has no call that means "follow the action again". A caller has to copy each value by hand or assign the action anew. Assigning also subscribes DoActionChange to the link's OnChange, so doing it with the same action would probably subscribe the handler twice.

The copying I need already exists: ActionChange with CheckDefaults false overwrites all four linked values, which is how notifications from the current action are handled. So I want a small public method on the item that fetches the action through GetAction and passes it to ActionChange with false. Passing true would be wrong, since that mode leaves non-default values alone, and those are exactly the ones to replace. Loosening the match rule in the link is no answer either, because it would wipe out deliberate overrides.

Take an item captioned 'Open file' whose action says 'Open'. Today, if the action's caption becomes 'Load', the link's caption push leaves 'Open file' in place. With the new method, a reset before that rename gives 'Open', the values match, and the push then brings 'Load' through. An item without an action gets null from GetAction, so the call does nothing and the caption stays 'Open file'.

The reset is all or nothing, so a click handler set on the item is replaced too, and becomes null if the action has none; the method's comment has to say so. TButtonItem derives from this class and gets the method without changes. The overview comment should mention the way back as well. A test should pin down that all four values are restored, that a later caption change on the action reaches the item, and that an item with no action keeps its values.

@@ -5,7 +5,8 @@
  * the action's values into the item and subscribes DoActionChange to the link's OnChange, so later
  * action changes flow back through ActionChange. The link pushes new action values into the item
  * only while the item's value still matches the action's, and the Is*Stored methods skip
- * properties the link supplies.
+ * properties the link supplies. ResetToAction copies the action's values into the item again, which
+ * restores that match after values were set on the item itself.
  */
 using System;
 using Elrevia.Delphi;
@@ -72,6 +73,19 @@
 			}
 			else {
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes caption, hint, image index and click handler from the current action again,
+		/// replacing values set on the item itself, so that the link can keep them up to date once
+		/// more. A click handler of the item is lost even when the action has none. Does nothing
+		/// when no action is assigned.
+		/// </summary>
+		public void ResetToAction() {
+			TBasicAction Current = GetAction();
+			if (Current != null) {
+				ActionChange(Current, false);
 			}
 		}
 
